When the saved target type is not among the types offered for the current module type, the combo box shows one type while the control works with another. Editing and saving then use the wrong settings. The control should follow the shown type, with the file-name option applying only to publishing out.

UpdateValuesBySaveConfig sets SelectedPublishingTargetType straight from Config.PublishingTargetType, then assigns the saved description to cbPublishingTargetsType.SelectedItem. The combo box is filled according to PublishModuleType, so often it holds a single entry. If the saved description is not in it, assigning SelectedItem probably leaves the existing selection at index 0. SelectedPublishingTargetType then points at a type the user cannot see. It may even be NA, in which case GetValues throws. Take a module type of UpdateVisualization with a saved type of PublishingOutFromVault. Today the combo shows the PublishingIntoVault description and the hosted child is the into-vault control, but SelectedPublishingTargetType is PublishingOutFromVault. GetValues and ValidateValues therefore read the out-of-vault child, which the user never sees.

I want the saved type used only when the combo box actually offers it. Otherwise the stored type should be taken from the item that is already selected, converted the same way the change handler does with ToPublishingTargetTypeByDescription. I keep the direct assignment of the saved type first, so an empty combo box (no core) keeps the saved type as before. I considered adding the missing item to the list, but the module-type switch deliberately limits the choices, so widening them would go against it.

The checkbox needs the same care. Today it is set from Config.UseParameterTargetFileName regardless of type, even though the change handler clears it and hides its group for anything but PublishingOutFromVault. A saved true value with another type would disable the hosted child behind a hidden checkbox. I now check it only when the resulting type is PublishingOutFromVault. As a result, GetValues returns UseParameterTargetFileName false for the other types. The constructor comment about the saved type selecting an existing item needs widening to cover the fallback.

With the new lines, the UpdateVisualization example gives SelectedPublishingTargetType PublishingIntoVault and the checkbox unchecked. A saved PublishingOutFromVault under the Eplan module type is offered, so it is selected as before and its saved checkbox value is kept. Tests should cover an unoffered saved type, a saved NA, and a saved true file-name flag combined with a non-out type.

@@ -39,7 +39,7 @@
             // assignments must come before it.
             this.InitializeComponents();
             // Runs after the combo box has been filled, so the saved type's description can select
-            // an item that already exists.
+            // an item that already exists; when it is not offered, the selected item decides the type.
             UpdateValuesBySaveConfig();
         }
 
@@ -146,12 +146,24 @@
                 // handler only when the selected index actually changes.
                 this.SelectedPublishingTargetType = this.Config.PublishingTargetType;
 
-                this.cbPublishingTargetsType.SelectedItem = this.Config.PublishingTargetType.GetDescription();
+                var savedDescription = this.Config.PublishingTargetType.GetDescription();
+                if (this.cbPublishingTargetsType.Items.Contains(savedDescription))
+                {
+                    this.cbPublishingTargetsType.SelectedItem = savedDescription;
+                }
+                else if (this.cbPublishingTargetsType.SelectedIndex >= 0)
+                {
+                    // The saved type is not offered for this module type, so the shown item stays
+                    // and the type follows it, keeping GetValues and the hosted child in step.
+                    this.SelectedPublishingTargetType =
+                        this.cbPublishingTargetsType.SelectedItem.ToString().ToPublishingTargetTypeByDescription();
+                }
 
                 // Assigning Checked raises CheckedChanged when the value changes, and that handler
                 // enables or disables the selected child control, so this comes after the
-                // selection has been applied.
-                this.chbUseParameterTargetFileName.Checked = this.Config.UseParameterTargetFileName;
+                // selection has been applied. The option applies only to publishing out of the vault.
+                this.chbUseParameterTargetFileName.Checked = this.Config.UseParameterTargetFileName
+                    && this.SelectedPublishingTargetType == PublishingTargetTypes.PublishingOutFromVault;
             }
             catch (Exception ex)
             {
